In the fresh-goods gain and loss report, item and category names get a default width of only 80, so longer names are likely cut off, while sales quantity and loss rate take 200 each for short numbers. Default widths should suit each column's content in every grouping, so names are readable.

The default widths are the wrong way round for what the columns hold. The item layout gives item_no 120 and item_name only 80, so the product name, normally the longest text in the row, has the least room. The category layout gives item_clsname 80 as well. The measure columns they are combined with set gain_loss_qty to 80 but sale_qty and rateStr to 200 each, although sale_qty uses the same qty formatter as gain_loss_qty and rateStr is just a rate.

I correct the numbers where each column is declared. The measures belong to the base layout, so narrowing them there serves every grouping, including the branch one; overriding them per subclass would only repeat the same values. sale_qty goes to 100, slightly above gain_loss_qty, because goods sold usually outnumber goods lost, and rateStr goes to 80. The freed space goes to the names: item_clsname becomes 120 and item_name 200. I leave item_no at 120, since item numbers can be long codes.

For the item grouping, the present widths are 120, 80, 80, 200 and 200, which is 680 in total with 400 of it spent on two numeric columns. With the new values they are 120, 200, 80, 100 and 80, a total of 580, so the name gains 120 while the grid gets narrower overall. For the category grouping, 80, 80, 80, 200 and 200 becomes 80, 120, 80, 100 and 80, going from 640 to 460.

Only default widths move. Fields, titles, formatters, the shared flag and orderIndex stay as they are, so column order is unaffected and any stored settings matched on flag and field should still match. Users who have saved their own widths probably keep them, which is worth checking. The comment stating the item widths has to follow the new value. A test should pin the widths of sale_qty, rateStr, item_clsname and item_name, and confirm that orderIndex still runs 1, 2, 3, 6, 9.

@@ -20,10 +20,13 @@
         {
             // The measure columns take orderIndex 3, 6 and 9, leaving 1 and 2 free for the key
             // columns each subclass puts first.
+            // They hold short numbers, so they stay narrow and leave the room to the name columns.
+            // sale_qty is slightly wider than gain_loss_qty because sales are usually the larger
+            // quantity.
             var columns = new List<t_sys_grid_column_setting> { 
             new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="gain_loss_qty",align="right",title="损益数量",width=80,halign="center",formatter="qty",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""}
-        ,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="sale_qty",align="right",title="销售数量",width=200,halign="center",formatter="qty",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""}
-        ,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="rateStr",align="right",title="损益率",width=200,halign="center",formatter="rate",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""}
+        ,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="sale_qty",align="right",title="销售数量",width=100,halign="center",formatter="qty",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""}
+        ,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="rateStr",align="right",title="损益率",width=80,halign="center",formatter="rate",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""}
             };
             return columns;
         }
@@ -55,7 +58,7 @@
             // layout.
             var columns = new List<t_sys_grid_column_setting> {  
 			 new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_clsno",align="left",title="类别编号",width=80,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""}
-		,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_clsname",align="left",title="类别名称",width=80,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
+		,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_clsname",align="left",title="类别名称",width=120,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
             };
             // Same step as the branch layout: the category keys come first, then the three measure
             // columns.
@@ -68,10 +71,11 @@
     {
         public override  List<t_sys_grid_column_setting> Get()
         {
-            // The item number gets width 120 and the item name 80; both take orderIndex 1 and 2.
+            // The item number gets width 120 and the item name, usually the longest text in the
+            // row, gets 200; they take orderIndex 1 and 2.
             var columns = new List<t_sys_grid_column_setting> {  
         	 new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_no",align="left",title="货号",width=120,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""}
-		,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_name",align="left",title="商品名称",width=80,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
+		,new t_sys_grid_column_setting{flag="RptQueryFreshProfit",field="item_name",align="left",title="商品名称",width=200,halign="center",formatter="",editor="span",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
         };
             // Appending rather than inserting keeps the item keys first in the list, matching
             // their lower orderIndex.
